Shape flags can be written out as text such as "#0013", but parsing that same text back is refused, because only decimal numbers are understood. Anyone who copies a formatted value has to convert it by hand first. Parsing should also accept the "#" form with four hex digits and give back the flags it was written from. Decimal text must keep its present meaning.

The formatter and the parser in this class do not speak the same language. ToString builds "#" plus the value in the X4 format, so 0x0013 comes out as "#0013". TryParse hands the whole string to ushort.TryParse with its default style, which reads decimal only and stops at the "#". So the one textual form this class produces itself is one it cannot read. Because the flags are a bit field, the hex form is also the one where a person can see which bits are set, so it is the more useful one to accept.

I want TryParse to recognise the written form and read its four digits as hex, and to send everything else down the present decimal path. The other option is to make ToString write decimal, but that changes text which other code or people may already rely on, and it gives up the readable form. Treating every input as hex is worse still: "0013" means decimal 13 today and would silently become 19. The leading "#" separates the two forms without ambiguity, since default decimal parsing never succeeds on a string that starts with it. No text that parses today changes its value.

In concrete terms, "#0013" makes TryParse return false at present. With the new lines the "#" is taken off, "0013" is read as hex, and the result is true with the value 0x0013, which is 19. The text "19" gives true and that same value both before and after. The two forms therefore meet at one set of flags, and the existing cast from value to ShapeFlags serves both.

I keep the shape test narrow: exactly five characters, the first being "#". ToString always writes four digits for a ushort, so "#13" or "#00013" is not something it produced, and both stay refused because they fall through to the decimal parse. A null source has to be ruled out before its length is read; it then reaches ushort.TryParse as it does now and yields false. Something like "#00G1" passes the shape test but fails on its digits, since AllowHexSpecifier admits neither signs nor spaces. Lower-case digits are accepted, so "#00ff" works as well, which seems harmless for typed input. As with decimal, no check is made of which bits are meaningful.

The comment saying that only decimal text is accepted has to change with the behaviour, and NumberStyles and CultureInfo need the System.Globalization import. A test should pin the round trip through ToString and TryParse for 0x0000, 0x0013 and 0xFFFF, the unchanged reading of "19" and "0013" as decimal, and the refusal of null, "#", "#13" and "#00G1". It still has to be checked whether any caller counts on "#" text being rejected; I think that is unlikely, but it is the one difference a caller would notice.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Lanvemex.Components.Data.PatternData.Shape;
 
 namespace Lanvemex.Components.Data.PatternData
@@ -427,19 +428,34 @@
         {
             // Formats as four upper-case hex digits, so 0x0013 becomes "#0013". Enum instances
             // already have their own ToString, which C# picks before an extension method with the
-            // same signature.
+            // same signature. TryParse reads this form back.
             return "#" + ((ushort) flags).ToString("X4");
         }
 
         /// <summary>
+        /// Determines whether <paramref name="source"/> has the length and the leading '#' of the
+        /// text that <see cref="ToString(ShapeFlags)"/> writes. The digits are not checked here.
+        /// </summary>
+        private static bool HasHexForm(string source)
+        {
+            return source != null && source.Length == 5 && source[0] == '#';
+        }
+
+        /// <summary>
         /// Converts given <paramref name="source"/> to its equivalent <see cref="ShapeFlags"/>.
+        /// Both decimal text and '#' followed by four hex digits are accepted.
         /// </summary>
         public static bool TryParse(string source, out ShapeFlags flags)
         {
             ushort value;
-            // Accepts only plain decimal text in the ushort range. Any number in that range is
-            // taken as is, with no check of which bits are meaningful.
-            if (ushort.TryParse(source, out value))
+            // "#0013" is read as hex and gives 0x0013. Text without the '#' is always decimal, so
+            // "0013" gives 13. Any number in the ushort range is taken as is, with no check of
+            // which bits are meaningful.
+            bool parsed = HasHexForm(source)
+                ? ushort.TryParse(source.Substring(1), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value)
+                : ushort.TryParse(source, out value);
+            if (parsed)
             {
                 flags = (ShapeFlags) value;
                 return true;
